Several everyday rules of the game are never played through by the job tests, so a break in them would go unnoticed. A throw of 4 should give another throw just as a 5 does. The outer route at a corner should keep the piece on the rim. Pieces that were kept apart should still move one at a time. With three teams the turn should run soju, beer, the third team, then back to soju. Add cases that pin these down without loosening any existing check, and keep the header comment true.

The tests play whole games through typed actions, and most of them go through Expect. Expect puts the two-team Settings first and then checks the screen after each step against a pipe-separated list, where a leading "!" means the text must be absent. Enter(n) enters a new piece with a fixed throw of n. Move(n, piece) moves a piece already on the board. Because the master buttons fix the throw, every square a piece lands on can be traced exactly.

Reading the cases, several rules are described but never played. RollThrowsTheSticksAndOpensThePiecePrompt says a throw of 4 or 5 leaves one more throw, but only 5 is pinned, in DirectMoMovesFiveAndGivesOneMoreThrow. The roll test hits 4 only when the random roll happens to give it. CornerOffersTwoRoutes checks that the prompt offers both button_1 and button_2, but only ever clicks button_1. OwnPiecesStackOrStayApart checks that "separate" leaves two stack-1 pieces on square 4 and stops there. It never shows that the separate pieces actually move alone afterwards. And three teams appear only in the settings test, which looks at the team counters and at whose turn it is after the last two settings. No piece of a third team is ever moved, and no turn is ever passed round three teams.

I want to close these four gaps with the same tools the file already uses, and not reach for anything new in Player. Each case fits one Expect call, so I can trace it by hand, as the existing ones are.

For the 4 throw, I add a case next to the 5 case. Enter(4) should leave soju_1 on square 4 with the turn still on soju and "남은기회 : 1번" showing. A second step, Enter(1), should bring soju_2 onto square 1 and hand the turn to beer, because a 1 gives no further throw. Today the suite checks no turn or remaining throw after a fixed 4. With the new lines, a game that wrongly passed the turn after a 4 would fail on "whosTurn: 소주 팀 차례!".

For the corner I keep the existing first Expect untouched and add a second game that clicks button_2 straight after the prompt. Enter(5) puts soju_1 on the corner at 5, and that throw grants another, so Move(3) is still soju's. Going the outer way, three steps from 5 should reach square 8. The numbering of the rim probably runs square by square from the corner, since PenaltySquareOpensThePenaltyPrompt reaches square 7 with a 3 followed by a 4. The button_1 route lands on 22, and I leave that as it is. The case also checks that the Move_Dialog closes. The test now needs two Expect calls, so it changes from an expression body to a block body, as OwnPiecesStackOrStayApart already has. I add a short comment naming which button is the shortcut and which is the rim.

For separated pieces I add a third Expect inside OwnPiecesStackOrStayApart. Two throws of 4 each grant another throw, so after "click separate" soju still holds one throw. Move(1, "soju_1") should then put soju_1 on square 5 and leave soju_2 on square 4 with stack 1. The turn should pass to beer, since the 1 grants nothing. Landing on the corner should not open a prompt. The existing corner case only prompts when a piece starts from the corner, and DirectMo lands on 5 without checking for any dialog. So I do not assert anything about Move_Dialog there. Under the present lines, a game that dragged soju_2 along with soju_1 would pass every test. Under the new lines, the "square 4, stack 1" check catches it.

For three teams, the penalty case shows that a first step may change a setting after Settings: it opens with "set penaltySpot 7". So a step starting with "set teamNum 3" should be a fair way to play three teams through Expect. The new case enters soju with a 1, beer with a 2 and whiskey with a 3. None of these grants another throw, so the turn moves on each time. After soju's entry the turn is beer's. After beer's entry beer_1 is on square 2 and no whiskey piece exists yet. After whiskey's entry whiskey_1 is on square 3 and the turn is back with soju. I deliberately check whiskey only through its piece name and never through a turn caption. The file never shows the third team's caption text, and guessing it would make the test fragile for no gain. Different throws per team also keep the pieces on different squares, so no catch prompt can interfere.

An alternative for the three-team case is a raw Play call with the full settings list spelled out, as the first test does, then picking screens by index. That needs the exact number of screens each Enter prints, which this file does not fix. Expect already picks the screen after each step's last action, so it is the sturdier choice.

The header comment says Expect puts the two-team Settings first. That is still true, but it would now read as if every Expect game had two teams. I add a sentence saying a first step may change a setting, as with "set teamNum 3", so the comment stays accurate.

No existing assertion is dropped or weakened. The first corner Expect and the first two OwnPieces Expects stay exactly as they are. Only new games and new checks are added, and each starts from a fresh process as the header describes.

@@ -1,8 +1,9 @@
 /*
  * Plays whole games, a fresh process per test, and checks the printed screens. Most tests go
  * through Player.Expect, which puts the two-team Settings first and picks the screen after each
- * step's last action. The master_N buttons fix the throw, so a test can trace squares exactly, as
- * in Enter(3) leaving soju_1 on square 3.
+ * step's last action. A first step may still change a setting, as "set teamNum 3" plays three
+ * teams. The master_N buttons fix the throw, so a test can trace squares exactly, as in Enter(3)
+ * leaving soju_1 on square 3.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -42,6 +43,13 @@
         Expect((Enter(5), "piece soju_1: square 5|whosTurn: 소주 팀 차례!|남은기회 : 1번"));
 
     [Fact]
+    public void DirectYutMovesFourAndGivesOneMoreThrow() =>
+        // The extra throw is soju's own, so a following throw of 1 enters soju_2 and then ends
+        // the turn.
+        Expect((Enter(4), "piece soju_1: square 4|whosTurn: 소주 팀 차례!|남은기회 : 1번"),
+            (Enter(1), "piece soju_2: square 1|whosTurn: 맥주 팀 차례!"));
+
+    [Fact]
     public void NewPieceEntersAndMoves() =>
         Expect((Enter(3), "piece soju_1: square 3, stack 1|!piece soju_2|!Who_Dialog"));
 
@@ -55,9 +63,13 @@
             ([.. Move(2, "beer_1"), .. Move(0, "soju_1")], "piece soju_1: square 1"));
 
     [Fact]
-    public void CornerOffersTwoRoutes() =>
+    public void CornerOffersTwoRoutes()
+    {
+        // button_1 cuts across the board; button_2 keeps to the outer squares.
         Expect(([.. Enter(5), .. Move(3, "soju_1")], "dialog Move_Dialog: button_1 ↙\uFE0E on, button_2 ← on"),
             (["click button_1"], "piece soju_1: square 22|!Move_Dialog"));
+        Expect(([.. Enter(5), .. Move(3, "soju_1"), "click button_2"], "piece soju_1: square 8|!Move_Dialog"));
+    }
 
     [Fact]
     public void PenaltySquareOpensThePenaltyPrompt() =>
@@ -70,6 +82,9 @@
     {
         Expect(([.. Enter(4), .. Enter(4)], "dialog Overlap_Dialog"), (["click overlap"], "piece soju_2: square 4, stack 2|!piece soju_1|!Overlap_Dialog"));
         Expect(([.. Enter(4), .. Enter(4), "click separate"], "piece soju_1: square 4, stack 1|piece soju_2: square 4, stack 1|!Overlap_Dialog"));
+        // The second 4 leaves soju one more throw, and a separated piece moves alone with it.
+        Expect(([.. Enter(4), .. Enter(4), "click separate", .. Move(1, "soju_1")],
+            "piece soju_1: square 5|piece soju_2: square 4, stack 1|whosTurn: 맥주 팀 차례!"));
     }
 
     [Fact]
@@ -86,6 +101,14 @@
         Expect((Enter(1), "whosTurn: 맥주 팀 차례!|남은기회 : 1번|roll: on"), (Enter(2), "whosTurn: 소주 팀 차례!"));
 
     [Fact]
+    public void ThreeTeamsTakeTurnsInOrder() =>
+        // No throw below 4 gives another, so each entry hands the turn on: soju, beer, whiskey,
+        // then back to soju. Different throws keep the pieces on different squares.
+        Expect((["set teamNum 3", .. Enter(1)], "piece soju_1: square 1|whosTurn: 맥주 팀 차례!"),
+            (Enter(2), "piece beer_1: square 2|!piece whiskey_1"),
+            (Enter(3), "piece whiskey_1: square 3|whosTurn: 소주 팀 차례!"));
+
+    [Fact]
     public void StackOfThreeFinishesAndWins() =>
         Expect(([.. Enter(5), .. Enter(5), "click overlap", .. Enter(5), "click overlap", .. Move(3, "soju_1"), "click button_1"], "piece soju_1: square 22, stack 3"),
             ([.. Enter(1), .. Move(4, "soju_1"), "click button_1"], "whoWins: 소주 팀 승리!|soju_left: 0|!piece"));
